The file helpers open streams and change file attributes, then tidy up with plain calls at the end of the method. If anything fails in between, the cleanup is skipped. Handles stay open until the garbage collector runs, and a read-only working file can be left writable. Reading a file also assumes one read call returns the whole file. Stream lifetimes and attribute restoring should hold even when an operation throws. A file that turns out shorter than its reported length should fail loudly rather than yield zero-padded content. Results on the normal path stay exactly as they are.

Several helpers here use the same pattern: open, do the work, then call `Close()` on the last line. `CompressedContent` opens a `FileStream`, sizes a buffer from `fs.Length`, calls `fs.Read` once and then `fs.Close()`. `WriteCompressedContentToDisk` creates the target with `FileMode.Create`, decompresses, writes and closes. `ReadEmbeddedResource` gets a manifest stream, wraps it in a `StreamReader` that it never closes, reads to the end and then closes the raw stream. In each case an exception between open and close skips the close. The handle then lingers until finalization. On Windows that keeps the file locked against the next attempt, such as a retry of a get or a check-in.

The pattern is worst in `WriteCompressedContentToDisk`. The stream is opened before `DecompressContent` runs, so a corrupt buffer throws while the freshly truncated file is still held open. `WriteCompressedContentToDiskRetainingReadonlyAttribute` builds on it and has the same flaw one level up. It clears the read-only bit, calls the writer, and only then puts the bit back. If the writer throws, the working file stays writable. To the client that looks like a checked-out file, which it is not. The client code relies on the read-only flag to mean "checked in", and the comment in this method says so.

The clear, long-standing C# idiom for stream lifetime is a `using` block, and for state restoring it is `try`/`finally`. Both work on every framework version this code could target, so I need nothing new. I also considered the one-call helpers that read or write a whole file. They would only cover two of the four places, though, and they would not help the embedded resource or the attribute restore. I prefer one consistent idiom across the file.

In `CompressedContent` the single `fs.Read` call is a second weakness of the same idiom. `Stream.Read` is allowed to return fewer bytes than requested, and the code ignores its return value. Take a 10-byte file where the first call returns 4 bytes. Today bytes 4 through 9 of the buffer stay zero, and the zipped result quietly holds a corrupted file. With a loop that advances an offset by each read's count until the buffer is full, the second call asks for the remaining 6 bytes and the content comes out complete. If a read returns 0 before the buffer is full, the file shrank after its length was taken. I throw `EndOfStreamException` naming the path instead of sending zero padding to the server. `EndOfStreamException` lives in `System.IO`, which is already imported. On the usual path one read fills the buffer, the loop runs once, and the output is byte for byte what it is today.

For `WriteCompressedContentToDisk` I keep the order as it stands: create the file, then decompress, then write. Moving decompression first would leave an existing file untouched on a corrupt buffer. That is arguably nicer, but it changes what lands on disk in a failure case and is not what this task is about. Wrapping the same steps in `using` only guarantees the handle is released.

In the read-only wrapper I put the write inside `try` and the restore in `finally`. One detail matters. If the file did not exist before and creating it fails, for example because the directory is missing, a bare `SetReadonly` in the `finally` would throw `FileNotFoundException` from `File.GetAttributes`. That would hide the real error. So the restore runs only when `File.Exists(strPath)`. On success the file always exists at that point, so the normal path still ends with the same `SetReadonly(strPath, bFileWasReadonly)` call as today.

The new failure behaviour needs spelling out. Suppose an existing read-only file is being replaced and decompression throws. Today the file ends up truncated and writable. Afterwards it ends up truncated and read-only, matching what it was. Now suppose a new file is created and decompression throws. `bFileWasReadonly` is true for a missing file, so the empty file left behind becomes read-only, where today it stays writable. Both outcomes follow the method's own rule that a file which was not there is written read-only. Callers see these differences only when an exception is already on its way out.

`ReadEmbeddedResource` becomes two stacked `using` blocks, one for the manifest stream and one for the reader, returning `ReadToEnd()` from inside. `GetCallingAssembly()` stays in the same method, so the resolved assembly does not change. If the resource is missing, `GetManifestResourceStream` returns null. A `using` on a null reference is legal, and `new StreamReader(null)` still throws `ArgumentNullException` just as it does now. The usage text the console client prints comes out the same.

Nothing else needs to change. The method signatures and return values stay the same, so the client utilities and the database code keep compiling and behaving as before. `FindFilesDeep` does no stream work and keeps its swallowing `catch` blocks untouched; the listing behaviour of that method is not in scope.

A test should pin down a few things. A round trip through `CompressedContent` and `WriteCompressedContentToDisk` should reproduce a file exactly. After `WriteCompressedContentToDisk` is given garbage, the file should be deletable at once, which proves the handle was released. A read-only file fed a bad buffer through the retaining variant should still be read-only afterwards. A missing target directory should surface the original `DirectoryNotFoundException`, not a `FileNotFoundException` from the attribute restore. A stream stub that returns short reads would show the loop filling the buffer, and one that ends early would show the `EndOfStreamException`.

@@ -80,11 +80,21 @@
 		/// <returns>The buffer of bytes compressed</returns>
 		public static Byte[] CompressedContent(string strPath)
 		{
-			//read file into memory
-			FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read);
-			byte[] bBuffer = new byte[fs.Length];
-			fs.Read(bBuffer, 0 , (Int32) fs.Length);
-			fs.Close();
+			//read file into memory; the stream is released even if reading fails
+			byte[] bBuffer;
+			using (FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read))
+			{
+				bBuffer = new byte[fs.Length];
+				int nOffset = 0;
+				// Read may return fewer bytes than asked for, so keep reading until the buffer is full
+				while (nOffset < bBuffer.Length)
+				{
+					int nRead = fs.Read(bBuffer, nOffset, bBuffer.Length - nOffset);
+					if (nRead == 0)
+						throw new EndOfStreamException("Unexpected end of file while reading " + strPath);
+					nOffset += nRead;
+				}
+			}
 			//compress and return the whole thing
 			return ZipUtilities.Zip(bBuffer);
 		}
@@ -121,10 +131,18 @@
 			// unset readonly flag
 			if (File.Exists(strPath))
 				SetReadonly(strPath, false);
-			// write data
-			WriteCompressedContentToDisk(bCompressed, strPath);
-			// set readonly flag accordingly
-			SetReadonly(strPath, bFileWasReadonly);
+			try
+			{
+				// write data
+				WriteCompressedContentToDisk(bCompressed, strPath);
+			}
+			finally
+			{
+				// set readonly flag accordingly, even if writing failed
+				// (only if there is a file, so a failed create is not masked)
+				if (File.Exists(strPath))
+					SetReadonly(strPath, bFileWasReadonly);
+			}
 		}
 
 		/// <summary>
@@ -134,10 +152,11 @@
 		/// <param name="strPath">the path to write the file to</param>
 		public static void WriteCompressedContentToDisk(byte[] bCompressed, string strPath)
 		{
-			FileStream fs = new FileStream(strPath,FileMode.Create,FileAccess.Write);
-			byte[] bUncompressed = DecompressContent(bCompressed);
-			fs.Write(bUncompressed,0,bUncompressed.Length);
-			fs.Close();
+			using (FileStream fs = new FileStream(strPath,FileMode.Create,FileAccess.Write))
+			{
+				byte[] bUncompressed = DecompressContent(bCompressed);
+				fs.Write(bUncompressed,0,bUncompressed.Length);
+			}
 		}
 
 		/// <summary>
@@ -185,10 +204,11 @@
 		public static string ReadEmbeddedResource(string strName)
 		{
 			Assembly myass = System.Reflection.Assembly.GetCallingAssembly();
-			Stream s = myass.GetManifestResourceStream(myass.GetName().Name + "." + strName);
-			string strRetVal = new StreamReader(s).ReadToEnd();
-			s.Close();
-			return strRetVal;
+			using (Stream s = myass.GetManifestResourceStream(myass.GetName().Name + "." + strName))
+			using (StreamReader sr = new StreamReader(s))
+			{
+				return sr.ReadToEnd();
+			}
 		}
 
 
